The powder step's whole choreography is fixed in code: the tool always lands half a unit up and right of the bowl, travels for 0.7 s, pours for 2 s, and slides 2 units away. When it leaves, it always hands over to "Sugar". Reusing this behaviour for another ingredient, another bowl layout or a slower pour means copying the class or editing these numbers. Make the placement, the stage durations, the slide-away and the name of the next item adjustable per instance. The defaults must give exactly today's behaviour, so the existing scene setup keeps working untouched.

Today, when the tool enters a collider tagged "bowl", OnTriggerEnter builds a target from the bowl's position plus 0.5 on x and y, with z forced to 0. It tweens there in 0.7 s and schedules EmitParticle after the same 0.7 s. From there a chain of Invoke calls runs the rest, all with literal delays. EmitParticle waits 2.0 s before ResetRotation. ResetRotation waits 0.7 s before RePosition. RePosition waits 1.1 s before SendToolBack. SendToolBack tweens the tool 2.0 units to the right in 1.0 s and calls ActiveNext after 1.0 s. Finally ActiveNext sends "EnableNextItem" upwards with the hard-coded string "Sugar". The comment in EmitParticle spells out that same timeline.

The gap is that nothing about this step can be tuned without touching the code. It is the only per-ingredient script I am looking at, yet the ingredient that follows it is baked in as a literal. The scene builder creates the component with AddComponent and only assigns gesture, particle, cap, flourInBowl and flourTweenPosition. So any new settings must come from field initialisers. Those initialisers then have to equal today's literals, or the current scene would change.

I want plain public fields, because that is how this class already exposes its wiring, and Unity serialises them for the inspector as well. They are pourOffset as a Vector2 of (0.5, 0.5), moveToBowlTime 0.7, pourTime 2.0, untiltTime 0.7, settleTime 1.1, slideAwayDistance 2.0, slideAwayTime 1.0, and nextItem "Sugar". I keep the offset as a Vector2 on purpose. The current code forces z to 0 rather than offsetting it, and a Vector3 would suggest a z offset that is never applied.

An alternative the code hints at is to read the untilt wait from the TweenRotation component's own duration instead of adding untiltTime. That would quietly change timing whenever that tween's duration differs from 0.7, which breaks the "defaults reproduce today" rule. So I keep an explicit field. The same reasoning keeps the arrival tween duration and the EmitParticle delay tied to one field, moveToBowlTime. Today both are 0.7, and the pour should start exactly when the tool arrives. Likewise slideAwayTime drives both the slide tween and the ActiveNext delay.

The settings touch four places in the file. The field block holds the new fields. OnTriggerEnter uses the offset and the move time. The EmitParticle/ResetRotation pair uses the pour and untilt times, and its timeline comment has to be rewritten in terms of the fields or it would describe hard values that may no longer hold. The RePosition through ActiveNext stretch uses settleTime, the slide distance and time, and nextItem. I leave negative values unguarded. Invoke with a negative delay fires on the next frame and a negative slide distance simply moves left, which is arguably a legitimate setting rather than an error.

With defaults, a bowl at (1, -2, 5) still gives a target of (1.5, -1.5, 0), reached in 0.7 s. After arrival the sequence is 2.0 + 0.7 + 1.1 + 1.0 = 4.8 s before "EnableNextItem" is sent with "Sugar", the same as today. Suppose instead an instance sets pourTime to 3.0, pourOffset to (-0.5, 0.8) and nextItem to "Milk". The same bowl gives a target of (0.5, -1.2, 0). ResetRotation fires 3.0 s after the pour starts, the total becomes 5.8 s, and the message upwards carries "Milk".

Nothing else in the flow changes. The cap still opens on the first press only. The colliders and drag components are disabled the same way. The shine particles still fire before the message is sent. The scene builder's assignments keep compiling and behave identically because every new field defaults to the old literal.

A test should pin down that a freshly added component has pourOffset (0.5, 0.5), the five durations 0.7, 2.0, 0.7, 1.1 and 1.0, a slide distance of 2.0 and nextItem "Sugar". It should check that the arrival target equals the bowl position plus the offset with z at 0. It should also check that a non-default nextItem is what reaches the "EnableNextItem" receiver.

@@ -17,6 +17,17 @@
 
 	private bool isUnCover;
 	public TweenPosition cap;
+
+	// Placement and timing of the pour. The defaults reproduce the original choreography.
+	public Vector2 pourOffset = new Vector2(0.5f, 0.5f);
+	public float moveToBowlTime = 0.7f;
+	public float pourTime = 2.0f;
+	public float untiltTime = 0.7f;
+	public float settleTime = 1.1f;
+	public float slideAwayDistance = 2.0f;
+	public float slideAwayTime = 1.0f;
+	// Item name passed upwards with "EnableNextItem" once the tool has left.
+	public string nextItem = "Sugar";
 	void Start(){
 		toolDone = false;
 		Invoke("ActiveToolController",1.0f);
@@ -66,12 +77,12 @@
 			this.gameObject.GetComponent<BoxCollider>().enabled = false;
 			this.gameObject.GetComponent<UIDragObject>().enabled = false;
 			this.gameObject.GetComponent<ToolController>().enabled = false;
-			// The target is the bowl's position offset by +0.5 on both x and y, with z forced to
+			// The target is the bowl's position offset by pourOffset on x and y, with z forced to
 			// 0.
-			Vector3 o = new Vector3(other.transform.position.x + 0.5f,other.transform.position.y + 0.5f, 0.0f );
-			TweenPosition.Begin(this.gameObject, 0.7f, o,true);
+			Vector3 o = new Vector3(other.transform.position.x + pourOffset.x,other.transform.position.y + pourOffset.y, 0.0f );
+			TweenPosition.Begin(this.gameObject, moveToBowlTime, o,true);
 			this.gameObject.GetComponent<TweenRotation>().PlayForward();
-			Invoke("EmitParticle",0.7f);
+			Invoke("EmitParticle",moveToBowlTime);
 
 		}
 	}
@@ -85,39 +96,39 @@
 		flourInBowl.PlayForward();
 		flourTweenPosition.PlayForward();
 
-		// Timeline after arrival: pour 2 s, untilt 0.7 s, ToolController on for 1.1 s, slide 1 s,
-		// then ActiveNext.
-		Invoke("ResetRotation",2.0f);
+		// Timeline after arrival: pour for pourTime, untilt for untiltTime, ToolController on for
+		// settleTime, slide for slideAwayTime, then ActiveNext.
+		Invoke("ResetRotation",pourTime);
 	}
 
 	void ResetRotation()
 	{
 		particle.SetActive(false);
 		this.gameObject.GetComponent<TweenRotation>().PlayReverse();
-		Invoke("RePosition",0.7f);
+		Invoke("RePosition",untiltTime);
 	}
 
 
 	void RePosition()
 	{
 		this.gameObject.GetComponent<ToolController>().enabled = true;
-		Invoke("SendToolBack",1.1f);
+		Invoke("SendToolBack",settleTime);
 	}
 
 
 	void  SendToolBack()
 	{
 		this.gameObject.GetComponent<ToolController>().enabled = false;			
-		Vector3 o = new Vector3(this.transform.position.x + 2.0f,this.transform.position.y, 0.0f );
-		TweenPosition.Begin(this.gameObject, 1.0f, o,true);				
-		Invoke("ActiveNext",1.0f);
+		Vector3 o = new Vector3(this.transform.position.x + slideAwayDistance,this.transform.position.y, 0.0f );
+		TweenPosition.Begin(this.gameObject, slideAwayTime, o,true);				
+		Invoke("ActiveNext",slideAwayTime);
 	}
 
 
 
 	void ActiveNext(){
 		EmitShineParticles.Instance.EmitTheParticles();		
-		SendMessageUpwards("EnableNextItem","Sugar");
+		SendMessageUpwards("EnableNextItem",nextItem);
 	}
 
 	void ActiveToolController()
